Backend release is decided once for a whole family of sessions, although its sessions can be on different backends. After a parent has closed and been opened again, closing a copy releases the backend the parent is still playing on. A copy that opens a backend of its own can close without that backend ever being released. A copy whose open fell back to a stream stays listed as live after closing. Each backend should be released exactly when the last session using it has closed, closed copies should leave the family, and copying a session while it closes must not yield one on a released backend.

The release decision sits in ThreadCloseWindow. After the window is closed, the thread takes the lock, records either that the parent has closed or that a copy has gone, and calls Release when the list of copies is empty and _parentClosed is true. Both facts live in ChildCounter, which the whole family shares. The object being released is whatever _Comms the closing session happens to hold. So the question asked is about the family, while the answer is applied to one backend, and nothing ties the two together.

That works as long as a family only ever has one backend. A parent opens, copies are made, everybody closes, and the last one out releases it. The trouble starts with reopening, which Open permits: it refuses only while _Comms is assigned, and the closing thread sets _Comms to null at the end. _parentClosed starts as false and is set to true by a closing parent, but Open does not set it back, so a second life of the parent starts with the flag already saying that the parent has gone.

Take a parent that opens backend A, closes, and opens backend B. The flag is true from the first close. A copy is made with marker 1, so the list holds one entry and both sessions point at B. The copy closes: the list drops to 0, the flag is true, and Release is called on B while the parent is still using it. With a record kept per backend, B has the parent and the copy as holders, the copy leaves, one holder remains, and B is not released until the parent closes.

The opposite failure is a leak. Let the parent open A, make one copy, close, and open B while the copy stays on A. When the parent closes B, the list still holds 1, so B is not released. When the copy closes, the list reaches 0 and Release goes to A. B never gets its call. Under the new rule A is left with the copy alone after the first close, B has only the parent, and each gets its Release when its own last holder leaves.

A copy can also be on a backend of its own. If it is made before the parent has opened anything, its _Comms is null and it may call Open itself. Closing it while the parent has not closed leaves _parentClosed false, so its private backend is not released, and no later close has a reference to it. This is the same confusion between family and backend seen from another side.

I could simply reset _parentClosed in Open. That cures the first example but makes the second worse: with the flag back to false, the copy still on A would close without releasing it. Giving the parent a fresh ChildCounter on each open is closer, but it would split the numbering and the list of copies, which belong to the family, and it would not help a copy that opens its own backend. What is missing is a record that belongs to the backend, so I add CommsHolders and leave ChildCounter to numbering and membership.

CommsHolders keeps a set of sessions and not a plain number. Close starts a thread whenever _Comms is assigned, so two quick calls can run ThreadCloseWindow twice for one session. A number would go down twice and could release a backend that a copy still uses. With a set, the second Leave finds nothing to remove and returns false. Leave returns true only when the session really was a holder and none are left, so at most one close per backend calls Release.

The set is created in Open, right after the check that no backend is assigned. At that point the session holds nothing, so whichever backend the call settles on is new and starts with one holder. The fallback to MM_STREAM goes through Open again and gets another fresh set, which is right because the first backend has been let go. I leave that discarded backend as it is today, without a Release. Whether calling it after a failed open is safe still has to be checked in the backends, and it is a separate question.

DeepCopy needs no new way of passing the record along: MemberwiseClone copies the reference to the set as it copies _Comms, and the copy then joins. Joining, numbering and adding to the list now happen under _closeLock. Today the list is appended to without the lock while a closing thread may be removing from it under the lock, and List is not safe for that. If a copy is made from a session with no backend, there is nothing to join and it remains unopened.

There is a narrow window to handle. The clone may be taken while the source still has _Comms assigned, and the closing thread may then empty the set before the copy joins. Join returns false for an empty set, and the copy's _Comms becomes null. The callers I know of make a copy and then call UpdateWindow(true) on it, so I expect them to receive a failure status there rather than run against a released backend. If the copy joins first, the closing thread finds one holder left and does not release.

Once DeepCopy takes the lock, holding it during Release becomes risky. A backend probably has windows and other resources to tear down, and if that work waits on the thread that is making a copy, both would be stuck. So only the decision is made under the lock, and Release runs after it. _Comms is still cleared after Release, so a new Open is still refused until the old backend has been released. The clearing checks that _Comms is still the backend this thread closed, so a late duplicate close cannot wipe out a newer one.

Family membership needs one correction too. The summary of Open says that a failed application or capture open resets ChildMarker to 0, and IsChild tests for a nonzero marker. A copy that went through that fallback therefore looks like the parent when it closes: it sets _parentClosed and stays in the list for good. Removing the session from the list first, and treating it as the parent only if it was not listed and has no marker, settles this without touching the marker rules.

I keep _parentClosed, because it is a public field of a public class and something else may read it. It no longer takes part in the release, but it should still be truthful, so Open sets it back to false for a session that has no marker and is not listed as a copy. The comments that describe the old release rule have to change as well: the note at the top, the one on the lock, and the summary of ThreadCloseWindow with its worked example.

A test needs a backend that records Release calls. It should pin down the plain case first: a parent and two copies on one backend give one Release, after the third close, in any closing order. Then come the reopened parent whose copy closes, where nothing may be released while the parent is open; the parent that reopens while a copy stays on the earlier backend, where each backend gets exactly one Release; and a copy with its own backend. A doubled Close should also never give more than one Release.

@@ -3,8 +3,10 @@
  * opens it, and forwards play, pause, update and close requests to it, reporting failure whenever
  * no backend is open. DeepCopy makes sibling sessions that share the original's ChildCounter and
  * close lock, since MemberwiseClone copies those references. Each copy is numbered through
- * ChildMarker. On close, the backend is released only by whichever session finishes closing last,
- * once the parent has closed and no copies remain. Backend events come back through
+ * ChildMarker. Every backend has its own record of the sessions using it, kept in CommsHolders, and
+ * is released by whichever of those sessions finishes closing last. A parent that opens again, or a
+ * copy that opens a backend of its own, is therefore tracked apart from the rest of the family.
+ * Backend events come back through
  * Session_Handler and are passed to the crash callback supplied at construction.
  */
 using ELLEDEX.SDK;
@@ -36,7 +38,49 @@
         /// </summary>
         public uint _count = 0;
         public List<MMSession> _MediaWindowChildren = new List<MMSession>();
+        /// <summary>
+        /// True from the parent's close until its next Open. It does not decide when a backend is
+        /// released, which is the job of CommsHolders.
+        /// </summary>
         public bool _parentClosed = false;
+    }
+
+    /// <summary>
+    /// The sessions that use one backend. It starts with the session that opened the backend, and
+    /// copies join it. Sessions are kept by identity, so leaving twice counts once. Callers hold the
+    /// family's close lock around Join and Leave.
+    /// </summary>
+    internal class CommsHolders
+    {
+        private readonly HashSet<MMSession> _holders = new HashSet<MMSession>();
+
+        public CommsHolders(MMSession opener)
+        {
+            _holders.Add(opener);
+        }
+
+        /// <summary>
+        /// Returns false when every holder has already left, because the backend is then released or
+        /// about to be.
+        /// </summary>
+        public bool Join(MMSession session)
+        {
+            if (_holders.Count == 0)
+            {
+                return false;
+            }
+            _holders.Add(session);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for the call that removes the last holder, so one session at most is
+        /// told to release the backend.
+        /// </summary>
+        public bool Leave(MMSession session)
+        {
+            return _holders.Remove(session) && _holders.Count == 0;
+        }
     }
 
     public class MMSession
@@ -51,11 +95,16 @@
         Thread _thread = null;
         public STATE _SessionState = STATE.STOPPED;
         /// <summary>
-        /// The copies made by DeepCopy share this object, so the lock in ThreadCloseWindow orders
-        /// close updates across the family.
+        /// The copies made by DeepCopy share this object, so copying, opening and closing change the
+        /// records of the family one at a time. No backend call is made while it is held.
         /// </summary>
         private Object _closeLock = new Object();
         MMComms _Comms = null;
+        /// <summary>
+        /// The sessions using _Comms. Open replaces it before assigning a backend, and the copies
+        /// made while that backend is open share it.
+        /// </summary>
+        private CommsHolders _commsHolders = null;
         private SessionCallBack _sessionCrash = null;
         public MM_INPUT_TYPE _mmType;
         private uint _AspectRatio = 1;
@@ -67,17 +116,28 @@
         {
             try
             {
-                // MemberwiseClone is shallow, so the copy also shares _Comms, _childCounter and
-                // _closeLock with this session.
+                // MemberwiseClone is shallow, so the copy also shares _Comms, _commsHolders,
+                // _childCounter and _closeLock with this session.
                 MMSession parms = (MMSession)this.MemberwiseClone();
                 parms._Parms = new MMParameters();
                 MMHelper.InitClientParms(this._AspectRatio, parms._Parms);
                 parms._Parms = MMDeepClone.DeepCopy<MMParameters>(this._Parms);
-                this._childCounter._count++;
-                // A nonzero marker is what IsChild tests, and markers of 100 or more send capture
-                // sources to the vision backend in Open.
-                parms._Parms.ChildMarker = this._childCounter._count;
-                this._childCounter._MediaWindowChildren.Add(parms);
+                // A closing thread changes the same records, so the copy is numbered and registered
+                // in one step under the lock.
+                lock (_closeLock)
+                {
+                    this._childCounter._count++;
+                    // A nonzero marker is what IsChild tests, and markers of 100 or more send capture
+                    // sources to the vision backend in Open.
+                    parms._Parms.ChildMarker = this._childCounter._count;
+                    this._childCounter._MediaWindowChildren.Add(parms);
+                    // The last holder may have left since the clone was taken. The copy is then
+                    // returned as not open instead of pointing at a released backend.
+                    if (parms._Comms != null && !parms._commsHolders.Join(parms))
+                    {
+                        parms._Comms = null;
+                    }
+                }
                 return parms;
             }
             catch (Exception e)
@@ -104,32 +164,40 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by Close. The backend window is closed first, and the shared
-        /// counter is then updated under the lock. Example: a parent closes while it has two
-        /// copies, so it sets the flag but the list still holds 2. The first copy to close leaves
-        /// 1, and the second leaves 0, so that last close calls Release.
+        /// Runs on the thread started by Close. The backend window is closed first, and the session
+        /// then leaves the family list and the backend's holders under the lock. Example: a parent
+        /// closes while two copies use the same backend, so 2 holders remain. The first copy to
+        /// close leaves 1, and the second leaves 0, so that last close calls Release.
         /// </summary>
         void ThreadCloseWindow()
         {
             try
             {
-                _Comms.Close(_Parms);
+                MMComms comms = _Comms;
+                CommsHolders holders = _commsHolders;
+                bool lastHolder;
+                comms.Close(_Parms);
                 lock (_closeLock)
                 {
-                    if (!IsChild())
+                    // The list is asked before the marker, because a copy whose open fell back to
+                    // MM_STREAM has marker 0 and would otherwise pass for the parent.
+                    bool wasListed = _childCounter._MediaWindowChildren.Remove(this);
+                    if (!wasListed && !IsChild())
                     {
                         _childCounter._parentClosed = true;
                     }
-                    else
-                    {
-                        _childCounter._MediaWindowChildren.Remove(this);
-                    }
-                    if (_childCounter._MediaWindowChildren.Count == 0 && _childCounter._parentClosed)
-                    {
-                        _Comms.Release();
-                    }
-                    // Cleared inside the lock, so Close, Open and the Update methods see this
-                    // session as not open only once the shared state has been updated.
+                    lastHolder = holders.Leave(this);
+                }
+                // Outside the lock, so a backend that is slow to release cannot block DeepCopy or
+                // the other sessions of the family.
+                if (lastHolder)
+                {
+                    comms.Release();
+                }
+                // Cleared last, so Close, Open and the Update methods see this session as not open
+                // only once its backend has been dealt with.
+                if (_Comms == comms)
+                {
                     _Comms = null;
                 }
             }
@@ -176,7 +244,9 @@
         }
 
         /// <summary>
-        /// Refuses to run if a backend is already assigned. For an application or capture source, a
+        /// Refuses to run if a backend is already assigned. Otherwise the call starts a fresh set of
+        /// holders, so the new backend is tracked apart from any that this session or its family
+        /// used before. For an application or capture source, a
         /// failed open clears the backend, resets ChildMarker to 0 and calls Open again as
         /// MM_STREAM, which also records MM_STREAM as _mmType. A context other than INTERNAL or
         /// EXTERNAL leaves stream-type sources with no backend, so they return failure.
@@ -189,6 +259,16 @@
                 if (_Comms != null)
                 {
                     return mmStatus.MMSTATUS_ERROR_FAILURE;
+                }
+                // Whatever backend this call ends up with is a new one, so this session is its only
+                // holder until a copy joins.
+                lock (_closeLock)
+                {
+                    _commsHolders = new CommsHolders(this);
+                    if (!IsChild() && !_childCounter._MediaWindowChildren.Contains(this))
+                    {
+                        _childCounter._parentClosed = false;
+                    }
                 }
                 this._Parms.Context = context;
                 _mmType = mmSourceType;
